The element passes over the simulation model are all or nothing. Whoever builds an Elements object gets every entry from the visualization service and a provider query for every object space, even when only a few kinds, say queues and resources, are of use. That clutters the symbol table and spends queries on lists nobody wants. Let a caller state, when creating the object, which kinds of SIMAN object to take, and have all three passes respect it, with no query for a space left out. Callers that state nothing must get what they get today.

The class fills a symbol table and a stats tally from the current model, and today nothing lets a caller say how much of the model it wants. The constructor takes the two targets and reads the visualization service, and that is all the configuration there is. The header comment says it plainly: one pass walks a fixed series of object spaces and queries the service provider for each one, and the list pass walks the same spaces. GetAllElementsInModel likewise loops over everything that GetElements returns.

The need is for a choice that holds across the three passes. If only one of them could be narrowed, a caller asking for a few kinds would still find the others in the table by another route. So the choice belongs to the instance and not to a single call. I put it in a second constructor that takes the wanted IDs, chains to the existing one, and stores them in a field that every pass consults.

The obvious alternative is a parameter on each public pass. That would have to be handed down through the small wrapper methods for every space in the series, which is a lot of churn for a value that never varies within a walk. It would also let two passes on the same object disagree. Filtering afterwards is no option either, because the field comments and the header describe these objects as append-only from this side, and by then the provider queries have already been spent.

For the type of the choice I use SIMANObjectIDs and not SimanObjectSpace. The quick-list ID for a model entry comes from its type name, and the space passes already key their results by casting the space through int to SIMANObjectIDs. With that type one test serves both sources. The new constructor is public, so SIMANObjectIDs must be public too; it probably is, since it serves as the key type for the symbol table's lists, but the build will settle that. NameToSimanObjectID probably returns the same type, for the same reason.

The test itself is small. IsWanted answers true when the field is null and otherwise asks whether the list contains the ID. A plain List is enough here, because the number of kinds is small and the lookup happens once per space and once per model entry. The IDs are copied on construction, so a caller that later changes its own collection does not alter a walk halfway through.

Where the test stands matters. In GetUserDefinedElement and GetUserDefinedElementList it comes right after the local declarations and before the first provider call, so an excluded space costs no query at all. In GetAllElementsInModel the service hands over one list for everything, so that read cannot be avoided; there the test sits at the top of the loop and skips the entry before any symbol is made. Because an entry is skipped as a whole, it leaves no stats either.

Take a caller that wants only the ID with numeric value 7, and a walk that reaches spaces with values 7 and 12. Under the present lines both spaces go on to the branch that queries the provider, and there is no way to ask otherwise. Under the new lines, space 7 casts to an ID in the list and proceeds as before, while space 12 gives false from IsWanted and returns before any query. With the two-argument constructor the field stays null, IsWanted is true for both, and both proceed exactly as now.

Three edge cases deserve a decision. A null collection means no limit, the same as the shorter constructor, which suits a caller passing on an optional setting. An empty collection means nothing is wanted, so the space passes make no queries and the model pass adds nothing; I say so in the comments, since someone could guess the opposite. A model entry whose type name maps to no known ID probably comes back as Undefined; it is then dropped from a limited walk unless the caller lists Undefined, which seems right for something nobody asked for.

Existing code keeps working. ExpressionSymbols creates its instance with two arguments and then calls GetAllElementsInModel and GetUserDefinedElementsLists, and neither the signatures nor the results of those calls change. The only extra work on that path is the name lookup per model entry, whose result is not used when there is no limit. The header comment needs a sentence on the limit, because its talk of querying for each space no longer holds for every instance.

A test should pin down four things with a provider that records its calls: two arguments query every space as before; a one-ID list queries that space alone in both space passes; an empty list queries none; and a null collection behaves like two arguments. For the model pass, two entries of different types with one of them wanted should leave a single symbol, a single quick-list entry and a single stats record.

@@ -7,7 +7,9 @@
  * records the row under the category named after the backslash in its path.
  * GetUserDefinedElementsLists walks the same spaces in the same order but only registers plain
  * names through AddElementList. Nothing in this class makes one public pass depend on another;
- * each only appends to the two objects held in the fields.
+ * each only appends to the two objects held in the fields. An instance created with a collection of
+ * object IDs limits all three passes to those IDs: other entries of the visualization service are
+ * passed over, and other object spaces are not queried at all.
  */
 using ELDENIA.Arena.SimanDataProvider;
 using ELDENIA.Arena.UI.Services.Visualization;
@@ -41,6 +43,11 @@
         /// the other passes query the service provider directly and never use it.
         /// </summary>
         VisualizationObject m_VisObj;
+        /// <summary>
+        /// Object IDs that every pass is limited to, or null when there is no limit. An empty list
+        /// lets nothing through.
+        /// </summary>
+        List<SIMANObjectIDs> m_WantedIDs;
 
         /// <summary>
         /// Elements
@@ -54,6 +61,32 @@
             // The service reference is taken here, so if the provider's Visualization property
             // later returns another object, this instance keeps using the one read now.
             m_VisObj = ArenaServiceProvider.Instance.Visualization;
+        }
+
+        /// <summary>
+        /// Elements, limited to the given kinds of SIMAN object
+        /// </summary>
+        /// <param name="ExprnSymbols"></param>
+        /// <param name="ExpStats"></param>
+        /// <param name="WantedIDs">
+        /// IDs of the object kinds to take; null takes every kind, an empty collection takes none.
+        /// </param>
+        public Elements(ExpressionSymbols ExprnSymbols, ExprnStats ExpStats, IEnumerable<SIMANObjectIDs> WantedIDs)
+            : this(ExprnSymbols, ExpStats)
+        {
+            // The IDs are copied, so later changes to the caller's collection do not affect the
+            // passes of this instance.
+            if (WantedIDs != null) { m_WantedIDs = new List<SIMANObjectIDs>(WantedIDs); }
+        }
+
+        /// <summary>
+        /// Tells whether objects of the given kind are to be taken by this instance.
+        /// </summary>
+        /// <param name="ObjectID"></param>
+        /// <returns>true when there is no limit or the ID is one of the wanted ones</returns>
+        private bool IsWanted(SIMANObjectIDs ObjectID)
+        {
+            return m_WantedIDs == null || m_WantedIDs.Contains(ObjectID);
         }
 
         /// <summary>
@@ -74,6 +107,10 @@
                 object[] entries = (object[])m_VisObj.GetElements();
                 foreach (object[] entry in entries)
                 {
+                    // The service returns all kinds in one list, so unwanted ones are passed over
+                    // here, before they leave a symbol, stats or a quick-list entry.
+                    if (!IsWanted(Utility.NameToSimanObjectID((string)entry[0]))) { continue; }
+
                     // Only a count of exactly 0 gives a Variable; any other value, such as 1 or 2,
                     // gives an Array.
                     if ((int)entry[3] == 0) { eElementType = ExprnBldrSymbolType.UserVariable; sElementType = "Variable"; }
@@ -222,6 +259,10 @@
             ExprnBldrSymbol elmnt = null;
             List<string[]> rows = null;
 
+            // An unwanted space is left before the provider is queried, so it adds no symbols,
+            // quick-list entries or stats.
+            if (!IsWanted((SIMANObjectIDs)(int)SimanObject)) { return; }
+
             if (GetDataType == true && GetIndices != false)
             {
                 // Requested columns follow the ID in column 0, so the offsets are 1, 2 and 3 here
@@ -417,6 +458,10 @@
             string sName = string.Empty;
             List<string[]> rows = null;
 
+            // An unwanted space is left before the provider is queried, as in
+            // GetUserDefinedElement.
+            if (!IsWanted((SIMANObjectIDs)(int)SimanObject)) { return; }
+
             // The two provider calls return different layouts: the ID list holds the name in
             // column 0, the Name query in column 1.
             if (UseID)
